The route-plan template tests only ever put fields in the front area. The metadata helper always leaves the waypoint and back lists empty. So if Metadata.xml swapped, merged or dropped the waypoint and back areas, every test would still pass. The tests need a way to fill any of the three areas. They also need cases showing that waypoint and back fields reopen in their own area and in their order, and that replacing one area leaves the others alone. Non-ASCII labels should survive in those areas too, and the existing save test should check both front and back.

Every package in these tests that carries metadata gets it from the `Metadata(params FieldMetadata[] front)` helper. It puts the given fields in `FrontMetadata` and sets `WaypointMetadata` and `BackMetadata` to fresh empty lists. Its doc comment says this is deliberate: an empty list rather than null lets a reopened package be checked with `Assert.Empty`. The side effect is that no test ever stores a waypoint or back field. The first test checks `Assert.Empty(again.Metadata.WaypointMetadata)` and never looks at the back list at all.

That leaves a real blind spot in a suite whose job is to check the package round trip. If the reader put waypoint fields under back, or read one area's entries into every area, the current tests would not notice. An empty list read back as empty looks the same whichever area it came from. The template byte arrays already guard against this kind of mix-up. `Front`, `Waypoint` and `Back` have different lengths and contents for exactly that reason. The metadata has no such guard.

The option I want is a second helper that fills all three areas. I will call it `AreaMetadata`. It takes three `FieldMetadata[]` arguments and wraps each in its own `new List<FieldMetadata>(...)`. I keep the existing `Metadata` helper exactly as it is, because three tests call it and their meaning should not shift. I also avoid an overload called `Metadata` with three array parameters. With the `params` form next to it, a call like `Metadata(a, b, c)` with three single fields and a call with three arrays would pick different overloads, which is an easy trap when reading. A distinct name removes that doubt.

The property types are not spelled out here, but the present helper assigns a `FieldMetadata[]` to `FrontMetadata` and a `List<FieldMetadata>` to the other two. So these properties accept both arrays and lists, and a `List<FieldMetadata>` assigned to any of the three is safe. I build lists rather than passing the arrays straight through. That matches the existing helper and keeps each area a separate, growable collection that a test can replace independently.

The main new case, `Waypoint_and_back_metadata_reopen_in_their_own_areas_and_order`, saves a package with one front field and two waypoint fields. The waypoint pair is `Waypoint.WaypointETA` with label "ETA", then `Custom.Speed` with label "Speed" and third value "Speed (kn)". The package also gets two back fields. The second back field deliberately reuses the key `Custom.Weight` with the label "Weight on arrival". After reopening, it compares each area against its own array with `Assert.Equal`, which compares in sequence. That pins both membership and order.

The shared key matters. If the stored format collapsed fields by key across areas, the back list would come back with "Weight" or without its second entry. Today nothing would catch that. With the new case, `BackMetadata.Last().Label` must be "Weight on arrival" while `FrontMetadata.Single().Label` stays "Weight". The same case checks `FriendlyFieldName` on the last waypoint entry. Going by the rule the standard-fields test already states, "Custom.Speed" gives "Speed".

The second half of that case replaces only `BackMetadata`, with a single `Custom.Remarks` field labelled "Notes". It saves with the parameterless `Save` and reopens. The front and waypoint lists must still equal the original arrays, and the back list must hold just the new field. All three template byte arrays must still equal `Front`, `Waypoint` and `Back`. So a metadata-only change is shown not to disturb the other areas or the template entries. The first test already uses the parameterless `Save` to write back to the opened path, so I rely on it in the same way.

The second new case, `Waypoint_and_back_fields_reopen_when_the_front_area_is_empty`, covers the opposite shape. The front list is empty and the waypoint and back lists each hold the non-ASCII field the UTF test already uses: key "Custom.Lø", label "Lø 90°", third value "Ångström". Today that value only ever passes through the front area. The case asserts an empty front, a single matching field in each of the other two areas, and a `FriendlyFieldName` of "Lø". Because a non-null metadata object went in, it also asserts that the zip holds a Metadata.xml entry. That is already what happens when the front list is non-empty. I do not claim anything about a metadata object whose three lists are all empty, since no current line shows whether such a package gets the entry.

An empty list reopening as an empty list is already established. The first test saves with empty waypoint and back lists and asserts `Assert.Empty` on the waypoint list after reopening. So `Assert.Empty(reopened.Metadata.FrontMetadata)` follows the same behaviour rather than assuming something new. I use `Array.Empty<FieldMetadata>()` for the empty arguments so no throwaway arrays are allocated and the intent reads plainly.

In the first test I add `Assert.Empty(again.Metadata.BackMetadata)` next to the existing waypoint check. That package was built with the old helper, so its back list went in empty, and only the waypoint side was being checked. This is a pure tightening: it drops nothing.

The save test currently sets `opened.Metadata = Metadata(new FieldMetadata("Custom.Eta", "ETA"))` and reads back the front label. I switch that assignment to `AreaMetadata`. The front area keeps the same "ETA" field, the waypoint list is empty, and the back area holds `Custom.Eta` labelled "ETA at berth". I reopen once into a local and assert both labels. The existing front assertion stays word for word in meaning: "ETA" must still come back from `FrontMetadata.Single().Label`. The new assertion adds that an auto-save after a metadata replacement carries the back area too. Everything after that point in the test works on `opened` and `draft` exactly as before, and nothing there reads the metadata, so the rest is unaffected.

As an example, take the "areas.rt5" package. Under the present helpers it cannot be built at all, because the only helper that puts fields into a package is the front-only one. The closest current check is "WaypointMetadata is empty after reopening". A reader that put every entry into the front area would pass it whenever the waypoint side was empty. Under the new case, that reader would reopen the package with five front entries and empty waypoint and back lists. The `Assert.Equal(front, template.Metadata.FrontMetadata)` comparison against a one-element array fails at once. A reader that swapped waypoint and back would fail the waypoint comparison instead, on the first element, "Waypoint.WaypointETA" versus "Custom.Remarks".

Finally, the header comment describes what the helpers do. It says `SavePackage` attaches "the given metadata", which is still true. I add one sentence noting that metadata can be built with fields in any of the three areas, so a reader of the top comment knows the waypoint and back areas are exercised. No public name changes, no existing check is loosened, and the library under test is untouched. Only the test file changes.

@@ -3,7 +3,9 @@
  * entries and an optional Metadata.xml entry, and that standard fields can be looked up by key.
  * xUnit makes a new instance of the class for each test, so every test gets its own temporary
  * folder: the constructor creates it and Dispose deletes it. SavePackage builds a template from
- * the three fixed byte arrays, attaches the given metadata and saves it. The tests then reopen the
+ * the three fixed byte arrays, attaches the given metadata and saves it. That metadata may carry
+ * fields in the front area only, or in any of the front, waypoint and back areas, so each area's
+ * entries in Metadata.xml are checked on their own. The tests then reopen the
  * package, change it and save it again, or read the raw zip entries.
  */
 using System.IO.Compression;
@@ -52,6 +54,18 @@
     private static TemplateMetadata Metadata(params FieldMetadata[] front) =>
         new() { FrontMetadata = front, WaypointMetadata = new List<FieldMetadata>(), BackMetadata = new List<FieldMetadata>() };
 
+    /// <summary>
+    /// Fills every area, so a package can carry waypoint and back fields as well as front ones.
+    /// Each area gets its own list, which a test can replace without touching the others.
+    /// </summary>
+    private static TemplateMetadata AreaMetadata(FieldMetadata[] front, FieldMetadata[] waypoint, FieldMetadata[] back) =>
+        new()
+        {
+            FrontMetadata = new List<FieldMetadata>(front),
+            WaypointMetadata = new List<FieldMetadata>(waypoint),
+            BackMetadata = new List<FieldMetadata>(back),
+        };
+
     [Fact]
     public void A_package_opens_its_metadata_changes_and_it_saves_and_opens_again()
     {
@@ -72,12 +86,53 @@
         var again = RoutePlanTemplate.Open(path);
         Assert.Equal(template.Metadata.FrontMetadata, again.Metadata.FrontMetadata);
         Assert.Empty(again.Metadata.WaypointMetadata);
+        Assert.Empty(again.Metadata.BackMetadata);
         Assert.Equal(Waypoint, again.WaypointTemplate);
         Assert.Equal(Back, again.BackTemplate);
         using var zip = ZipFile.OpenRead(path);
         // The names are sorted before comparing, so the check doesn't depend on the order the
         // entries were written.
         Assert.Equal(new[] { "Back.tx", "Front.tx", "Metadata.xml", "Waypoint.tx" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void Waypoint_and_back_metadata_reopen_in_their_own_areas_and_order()
+    {
+        var front = new[] { new FieldMetadata("Custom.Weight", "Weight") };
+        var waypoint = new[]
+        {
+            new FieldMetadata("Waypoint.WaypointETA", "ETA"),
+            new FieldMetadata("Custom.Speed", "Speed", "Speed (kn)"),
+        };
+        var back = new[]
+        {
+            new FieldMetadata("Custom.Remarks", "Remarks"),
+            new FieldMetadata("Custom.Weight", "Weight on arrival"),
+        };
+        var path = SavePackage("areas.rt5", AreaMetadata(front, waypoint, back));
+
+        var template = RoutePlanTemplate.Open(path);
+        // Each area reopens with exactly its own fields, in the order they were given.
+        Assert.Equal(front, template.Metadata.FrontMetadata);
+        Assert.Equal(waypoint, template.Metadata.WaypointMetadata);
+        Assert.Equal(back, template.Metadata.BackMetadata);
+        // The same key in two areas keeps a separate label in each.
+        Assert.Equal("Weight", template.Metadata.FrontMetadata.Single().Label);
+        Assert.Equal("Weight on arrival", template.Metadata.BackMetadata.Last().Label);
+        Assert.Equal("Speed", template.Metadata.WaypointMetadata.Last().FriendlyFieldName);
+
+        // Replacing the back list alone leaves the front and waypoint lists as they were.
+        template.Metadata.BackMetadata = new List<FieldMetadata> { new("Custom.Remarks", "Notes") };
+        template.Save();
+
+        var again = RoutePlanTemplate.Open(path);
+        Assert.Equal(front, again.Metadata.FrontMetadata);
+        Assert.Equal(waypoint, again.Metadata.WaypointMetadata);
+        Assert.Equal(new FieldMetadata("Custom.Remarks", "Notes"), Assert.Single(again.Metadata.BackMetadata));
+        // A metadata-only change leaves the templates themselves untouched.
+        Assert.Equal(Front, again.FrontTemplate);
+        Assert.Equal(Waypoint, again.WaypointTemplate);
+        Assert.Equal(Back, again.BackTemplate);
     }
 
     [Fact]
@@ -99,6 +154,24 @@
     }
 
     [Fact]
+    public void Waypoint_and_back_fields_reopen_when_the_front_area_is_empty()
+    {
+        // The same non-ASCII field as above, this time only in the waypoint and back areas.
+        var label = new FieldMetadata("Custom.Lø", "Lø 90°", "Ångström");
+        var path = SavePackage("tail.rt5", AreaMetadata(Array.Empty<FieldMetadata>(), new[] { label }, new[] { label }));
+
+        var reopened = RoutePlanTemplate.Open(path);
+        Assert.Empty(reopened.Metadata.FrontMetadata);
+        Assert.Equal(label, Assert.Single(reopened.Metadata.WaypointMetadata));
+        Assert.Equal(label, Assert.Single(reopened.Metadata.BackMetadata));
+        Assert.Equal("Lø", reopened.Metadata.BackMetadata.Single().FriendlyFieldName);
+
+        // Metadata with fields in any area is written to Metadata.xml, even with an empty front list.
+        using var zip = ZipFile.OpenRead(path);
+        Assert.NotNull(zip.GetEntry("Metadata.xml"));
+    }
+
+    [Fact]
     public void A_package_without_a_template_does_not_open()
     {
         // The zip has front and back templates but no Waypoint.tx.
@@ -122,9 +195,14 @@
         var error = Assert.Throws<InvalidOperationException>(() => incomplete.Save(Path.Combine(_dir, "other.rt5")));
         Assert.Contains("Back.tx", error.Message);
 
-        opened.Metadata = Metadata(new FieldMetadata("Custom.Eta", "ETA"));
+        opened.Metadata = AreaMetadata(
+            new[] { new FieldMetadata("Custom.Eta", "ETA") },
+            Array.Empty<FieldMetadata>(),
+            new[] { new FieldMetadata("Custom.Eta", "ETA at berth") });
         opened.Save();
-        Assert.Equal("ETA", RoutePlanTemplate.Open(Path.Combine(_dir, "plan.rt5")).Metadata.FrontMetadata.Single().Label);
+        var saved = RoutePlanTemplate.Open(Path.Combine(_dir, "plan.rt5"));
+        Assert.Equal("ETA", saved.Metadata.FrontMetadata.Single().Label);
+        Assert.Equal("ETA at berth", saved.Metadata.BackMetadata.Single().Label);
 
         // A draft has no path, so CanAutoSave is false and a parameterless Save throws.
         var draft = RoutePlanTemplate.CreateDraft();
